Saving a complete package's bracelet header is not all-or-nothing. Each header row goes into dbo.pti_barcod on its own connection. If one row fails, the rows before it stay saved for the document, and the failing connection is never closed. A header table without the expected columns fails only after the user has agreed to save. The error then escapes as a raw exception.

Saving should store every row of the package or none of them. A failure, including a missing column, should be reported as a clear "Error …" message, and no bracelet should be printed. Answering "No" should behave as it does today.

PrintKomplet either asks "Snimiti komplet paket?" or skips the question when bBezUpitaZaSnimanje is set. It then loops over dttPtiBarcodHeader.Rows. For every row it creates a new SqlHelper, opens a connection, runs one INSERT into dbo.pti_barcod with the row's i11 and i2 values and the document id as int_1, and closes the connection. When the loop ends, and bPrint is set, it hands the same table to rPrn.PrintPreTisak. Nothing ties the rows of one package together.

The weakness is what happens when something goes wrong in the middle. Take a header with three rows where the insert of the second row fails. Today the first row is already committed on its own connection. The second call to ExecuteNonQuery throws, so its CloseConnection is never reached and that connection stays open. The exception leaves PrintKomplet, so the bracelet is not printed. The third row is never tried. What remains in dbo.pti_barcod is one row with int_1 equal to the document id: a package that looks saved but is only a third of itself. The frmNarukvice path sets bBezUpitaZaSnimanje to true and calls PrintKomplet(TprnFormData.iDocId, true), so the user is not even asked and only sees an unhandled error.

A second case is a header table that lacks one of the two columns that are read, i11 or i2. Today the question is asked first. After "Yes", the first row's connection is opened, and then r["i11"] or r["i2"] throws an ArgumentException while the parameters are being built. Nothing is inserted, but again a connection is left open and the user gets a raw exception instead of a message.

So I want three things. The rows of one package must be saved as a single unit. The columns must be checked before any connection is opened. A failure must come back as an error text that is shown in the same "Error …: " style the program already uses, as in "Error Ispis Avizo-1: ". The save itself moves into a private SaveKomplet(Int32 iDocId, out String sErrMsg). It follows the Boolean-plus-sErrMsg convention that AvizoOsobno1Print and Init already use. PrintKomplet keeps its void signature and parameters, so the existing call compiles and behaves as before when everything succeeds.

For atomicity I need one connection and one transaction. SqlHelper is used between OpenConnection and CloseConnection to run more than one command. AvizoOsobno1Print runs two ExecuteDataTable calls on one helper, so the helper probably keeps a single open connection for that span. That is what makes a transaction started with plain T-SQL work. I open the helper once, run "BEGIN TRANSACTION", insert every row, and run "COMMIT TRANSACTION". In the catch I run "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION". The @@TRANCOUNT guard covers the case where the server has already rolled back on a severe error. The rollback itself is wrapped so a failure there cannot hide the original message. CloseConnection sits in a finally, so the connection is closed on every path. Whether SqlHelper really reuses the connection should still be checked once against its implementation. If it silently reopened per command, the transaction would not span the inserts.

I considered two other approaches. The first is building a single multi-row INSERT … VALUES statement, which is atomic by itself. It means generating parameter names per row and running into SQL Server's limits on rows per VALUES list and on parameters per command. The explicit transaction keeps the existing INSERT text unchanged. The second is a SqlTransaction object, but that would need direct access to the SqlConnection inside SqlHelper, which the file never touches. ExecuteNonQuery is called with CommandType.Text and SqlParameter values, and Scalar passes a whole SqlParameter[] to ExecuteScalar. Passing new SqlParameter[0] for the parameterless BEGIN, COMMIT and ROLLBACK commands therefore fits the helper whether its last parameter is declared with params or as an array.

The column check lives in a small static array, aszKompletKolone, holding "i11" and "i2". SaveKomplet looks each name up with Columns.Contains before it opens anything. The check belongs in SaveKomplet and not at the top of PrintKomplet. When the user answers "No", today's code skips saving and still prints the bracelet, and that must not change. If the table lacked a column, today "No" would still print. Checking up front would silently block that path.

Edge cases. A header with zero rows is saved as nothing today and then printed. SaveKomplet returns true at once for an empty table, without opening a connection, so this case stays the same. The INSERT text, its COALESCE defaults, TprnFormData.szRNaz ?? "", and DateTime.Now per row stay as they are, so a successful save writes exactly the same rows as before. I deliberately keep the timestamp per row rather than one per package, because that would change stored values. A null dttPtiBarcodHeader still fails with a NullReferenceException as it does today; that is not what this change is about. When saving fails, PrintKomplet returns without printing. Today the exception also prevents printing, so no bracelet is ever printed for a package that was not stored. The difference is that the caller now gets a message box instead of an exception.

With the new code, the three-row example where the second insert fails goes like this. The first insert runs inside the transaction, the second throws, the rollback removes the first, and the connection is closed in finally. The user sees "Error Snimanje komplet paketa: " followed by the database message, and nothing is printed. dbo.pti_barcod holds no row for that document. The missing-column example stops before any connection with "Error Snimanje komplet paketa: nedostaje kolona i2". A healthy three-row package inserts three rows, commits, and prints exactly as now.

The comment on PrintKomplet has to describe the new contract: all rows or none, and no print after a failed save. SaveKomplet gets its own summary stating the rollback behaviour. The class summary is still accurate and stays.

A test should pin down four things. First, a package whose later row fails leaves no row in dbo.pti_barcod with that int_1. Second, a complete package stores one row per header row with the expected iznos_1 and note values. Third, a table missing i11 or i2 produces the error text without touching the database. Fourth, with the question answered "No" and bPrint true, the bracelet is still printed and nothing is saved. A repeated failing save must also not leave connections open, which shows up as an exhausted connection pool after many tries.

@@ -15,6 +15,8 @@
         public static String kl_opis_1 = "";
         public static DataTable dttPtiBarcodHeader;
         public static Boolean bBezUpitaZaSnimanje;
+        /// <summary>Columns of dttPtiBarcodHeader that are saved with each row of the package.</summary>
+        static readonly String[] aszKompletKolone = { "i11", "i2" };
 
         /// <summary>Reads the master parameters of the package from db_config.</summary>
         public static void SetMasterPar()
@@ -83,23 +85,70 @@
 
         /// <summary>
         /// Saves the package header into dbo.pti_barcod (asking first unless bBezUpitaZaSnimanje)
-        /// and, with bPrint, prints its bracelet.
+        /// as a whole, so that either all its rows or none of them are saved, and, with bPrint,
+        /// prints its bracelet. A failed save is reported and then nothing is printed.
         /// </summary>
         public static void PrintKomplet(Int32 iDocId, Boolean bPrint)
         {
             if (bBezUpitaZaSnimanje || MessageBox.Show("Snimiti komplet paket?", "Komplet paket", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                String sErrMsg;
+                if (SaveKomplet(iDocId, out sErrMsg) == false)
+                {
+                    MessageBox.Show("Error Snimanje komplet paketa: " + sErrMsg);
+                    return;
+                }
+            }
+            if (bPrint) rPrn.PrintPreTisak(dttPtiBarcodHeader);
+        }
+
+        /// <summary>
+        /// Saves all rows of dttPtiBarcodHeader for document iDocId in one transaction on one connection:
+        /// when any row fails, the rows saved before it are rolled back and sErrMsg tells why.
+        /// </summary>
+        static Boolean SaveKomplet(Int32 iDocId, out String sErrMsg)
+        {
+            sErrMsg = "";
+            foreach (String szKolona in aszKompletKolone)
+            {
+                if (dttPtiBarcodHeader.Columns.Contains(szKolona) == false)
+                {
+                    sErrMsg = "nedostaje kolona " + szKolona;
+                    return false;
+                }
+            }
+            if (dttPtiBarcodHeader.Rows.Count == 0) return true;
+            SqlHelper sh = new SqlHelper();
+            sh.OpenConnection();
+            Boolean bTransakcija = false;
+            try
+            {
+                sh.ExecuteNonQuery("BEGIN TRANSACTION", CommandType.Text, new SqlParameter[0]);
+                bTransakcija = true;
                 foreach (DataRow r in dttPtiBarcodHeader.Rows)
                 {
-                    SqlHelper sh = new SqlHelper();
-                    sh.OpenConnection();
                     sh.ExecuteNonQuery("INSERT INTO dbo.pti_barcod (sifra_blagajne, datum_promjene, int_1, iznos_1, note) VALUES (COALESCE(@sifra_blagajne, ''), @datum, @int_1, @iznos_1, COALESCE(@note, ''))",
                         CommandType.Text, new SqlParameter("@sifra_blagajne", TprnFormData.szRNaz ?? ""), new SqlParameter("@datum", DateTime.Now),
                         new SqlParameter("@int_1", iDocId), new SqlParameter("@iznos_1", r["i11"]), new SqlParameter("@note", r["i2"]));
-                    sh.CloseConnection();
                 }
+                sh.ExecuteNonQuery("COMMIT TRANSACTION", CommandType.Text, new SqlParameter[0]);
+                bTransakcija = false;
+                return true;
             }
-            if (bPrint) rPrn.PrintPreTisak(dttPtiBarcodHeader);
+            catch (Exception ex)
+            {
+                if (bTransakcija)
+                {
+                    try { sh.ExecuteNonQuery("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", CommandType.Text, new SqlParameter[0]); }
+                    catch (Exception) { }
+                }
+                sErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                sh.CloseConnection();
+            }
         }
 
         static String Scalar(String szSql, params SqlParameter[] pars)
